The policy writer can store one named setting, either for a session or as the shared local default, but it offers no matching way to take that one setting back. Wiping a whole group of settings to undo a single value also discards values that should stay. Callers should be able to remove one setting by name, for the current session, for a given session, or from the local default. Names should be found by the same rules, and fail with the same errors, as when they are written. Existing writes must behave exactly as they do now.

The writer has two ways of storing a single named value. SetSetting puts it under attr.FullPath(sessionId), and SetSettingLocalDefault puts it under attr.LocalDefaultPath. Both use attr.Value as the registry value name. Neither has a counterpart that removes the same value. The class does have a clean operation, but that probably works on a whole settings type at once, which is far too blunt when someone wants to take back one override.

A caller cannot easily work around this. The path and the value name come from the PolicySetting attribute, and finding that attribute is the main work of both setters. To undo one value from outside, a caller would have to repeat the lookup, build the path, and then open the registry. That knowledge belongs in this class, so the removal should live here as well.

The most important property of the new operation is that it addresses exactly the value the setter wrote. If the lookup is copied, the copies can drift, and a removal that resolves to a slightly different place leaves the old value in force with no sign of it. I therefore want one lookup per kind of path, shared by the write and the removal.

There are two lookups because the present rules really differ. SetSetting accepts three accessor interfaces, maps each to a concrete class, and ignores any other type. SetSettingLocalDefault searches the passed type directly, with no mapping. Merging them would change what one of the setters accepts, so I keep them apart as GetSessionAttribute and GetLocalDefaultAttribute.

The least disruptive way to get there is to let the existing lookup code become the body of those two private methods, and to put short setters and removers in front. The mapping branches stay where they are. The two bare returns on the session side become returns of null, which tells the caller to do nothing. SetSetting checks for null and returns, so an unsupported type is still silently ignored.

On the local default side there is a guard for a null property after GetInfo. The comment in the session lookup states that GetInfo throws when no property matches, so that guard can never fire. I drop it, which means GetLocalDefaultAttribute either returns an attribute or throws, and its callers need no null check of their own.

WriteToRegistry takes the PropertyInfo as its first parameter. Once the lookups return only the attribute, the setters no longer have a property to hand over. The three things that determine the write are the key path, the value name and the value, and those remain. The method is private, so narrowing its parameters affects only the two setters.

A concrete case shows the contrast between the two lookups. With typeof(string), session 3 and the name "Length", SetSetting today does nothing, because the type is not one of the three interfaces. SetSettingLocalDefault with typeof(string) and "Length" finds the property, sees no attribute, traces an error and throws an ArgumentException whose text begins "Could not find [PolicySetting] on: Length". Under the new lines both calls give the same outcomes, RemoveSetting does nothing as well, and RemoveSettingLocalDefault throws the same error.

The useful case is a supported interface with a valid name. Suppose SetSetting is called for ISessionParametersAccessors with session 3 and the value 5. The value 5 lands at attr.FullPath(3) under attr.Value, and today nothing here takes back that value alone. With the new method, RemoveSetting with the same type, session and name resolves the same attribute and deletes attr.Value from attr.FullPath(3). The local default path is not touched, so any shared value survives.

An unknown name deserves a decision. Removal could quietly treat it as already gone, but a misspelt name would then look like success while the real value stayed in place. The setters raise an ArgumentException for it, and the removers inherit that through the shared lookup. A known setting that was simply never written is different, and there I want removal to be harmless. A missing path is already a no-op in DeleteValue. What the platform key does when the path exists but the value is absent still has to be checked; I expect it to be tolerated.

For overloads, I give the session removal a generic form, a Type form for the current session, and a Type form with an explicit session id. I leave out one that takes a settings instance. The runtime type of an instance is a class, never an interface, and the session lookup recognises only interfaces, so such an overload would always silently do nothing. The local default lookup searches whatever type it gets, so an instance overload makes sense there and I include it.

DeleteValue takes the value name first and the path second, while WriteToRegistry takes the path first. Both are plain strings, so a swap would compile and simply remove nothing. I keep each order as it is and take care at the two new calls. I also extend the description of DeleteValue to say that the key and its other values stay, because removing a single setting depends on precisely that.

The agent service holds its writer as an IPolicyWriter, and a test assigns one to PolicyUtilities.PolicyWriter. Both keep compiling, since no public member changes shape. The new methods are available on the concrete LinuxPolicyWriter only. Extending the interface would oblige any other implementation to follow, so I would leave that as a separate decision.

Tests should write two settings of one accessor interface for the same session, remove one, and check that only that one is gone. They should also write one setting for two sessions and remove it from the first only, and show that session and local default removal do not affect each other. Beyond that, I would pin the ArgumentException for an unknown name, the silent return for an unsupported type on the session side, and a lookup by a name that differs only in case if the setters accept one.

@@ -46,6 +46,61 @@
     /// <returns>Void</returns>
     public void SetSetting(Type policySettings, int sessionId, string name, object value)
     {
+      PolicySettingsBase.PolicySettingAttribute attr = GetSessionAttribute(policySettings, name);
+      if (attr == null)
+      {
+        return;
+      }
+
+      // The value is written under the session-specific path, with the attribute's Value as the
+      // registry value name.
+      WriteToRegistry(attr.FullPath(sessionId), attr.Value, value);
+    }
+
+    /// <summary>
+    /// Removes one setting of the current session. Other settings of the same type are kept.
+    /// </summary>
+    /// <typeparam name="T">The accessor interface the setting belongs to</typeparam>
+    /// <param name="name">The parameter name, found by the same rules as in SetSetting</param>
+    public void RemoveSetting<T>(string name) where T : IPolicySettingsBase
+    {
+      RemoveSetting(typeof(T), name);
+    }
+
+    /// <summary>
+    /// Removes one setting of the current session. Other settings of the same type are kept.
+    /// </summary>
+    /// <param name="policySettings">The accessor interface the setting belongs to</param>
+    /// <param name="name">The parameter name, found by the same rules as in SetSetting</param>
+    public void RemoveSetting(Type policySettings, string name)
+    {
+      RemoveSetting(policySettings, CurrentSessionId, name);
+    }
+
+    /// <summary>
+    /// Removes one setting of the given session. Other settings of the same type are kept.
+    /// </summary>
+    /// <param name="policySettings">The accessor interface the setting belongs to</param>
+    /// <param name="sessionId">The session </param>
+    /// <param name="name">The parameter name, found by the same rules as in SetSetting</param>
+    public void RemoveSetting(Type policySettings, int sessionId, string name)
+    {
+      PolicySettingsBase.PolicySettingAttribute attr = GetSessionAttribute(policySettings, name);
+      if (attr == null)
+      {
+        return;
+      }
+
+      // Only the session-specific path is touched; a local default of the same name stays.
+      DeleteValue(attr.Value, attr.FullPath(sessionId));
+    }
+
+    /// <summary>
+    /// Finds the attribute that locates a session setting, for writing and removing alike.
+    /// Returns null when the type is not supported.
+    /// </summary>
+    private static PolicySettingsBase.PolicySettingAttribute GetSessionAttribute(Type policySettings, string name)
+    {
       Type classTypeForGetProperty;
 
       // Only these three accessor interfaces are mapped to a concrete class; any other type is
@@ -65,7 +120,7 @@
       }
       else
       {
-        return;
+        return null;
       }
 
       // GetInfo throws when the name matches no property, so an unknown name raises
@@ -76,7 +131,7 @@
       // there.
       if (prop?.DeclaringType == null)
       {
-        return;
+        return null;
       }
       
       PolicySettingsBase.PolicySettingAttribute attr = GetAttribute(prop);
@@ -84,9 +139,7 @@
       if (attr == null)
         throw new ArgumentException("Could not find [PolicySetting] on: " + prop.DeclaringType.Name + "." + prop.Name, "name");
 
-      // The value is written under the session-specific path, with the attribute's Value as the
-      // registry value name.
-      WriteToRegistry(prop, attr.FullPath(sessionId), attr.Value, value);
+      return attr;
     }
 
     public void SetSettingLocalDefault(IPolicySettingsBase policySettings, string name, object value)
@@ -100,15 +153,54 @@
     }
 
     public void SetSettingLocalDefault(Type policySettings, string name, object value)
+    {
+      PolicySettingsBase.PolicySettingAttribute attr = GetLocalDefaultAttribute(policySettings, name);
+
+      // Writes under the shared local default path rather than a per-session path.
+      WriteToRegistry(attr.LocalDefaultPath, attr.Value, value);
+    }
+
+    /// <summary>
+    /// Removes the local default of one setting. Values written for a session are kept.
+    /// </summary>
+    /// <param name="policySettings">The settings object whose type declares the setting</param>
+    /// <param name="name">The parameter name, found by the same rules as in SetSettingLocalDefault</param>
+    public void RemoveSettingLocalDefault(IPolicySettingsBase policySettings, string name)
+    {
+      RemoveSettingLocalDefault(policySettings.GetType(), name);
+    }
+
+    /// <summary>
+    /// Removes the local default of one setting. Values written for a session are kept.
+    /// </summary>
+    /// <typeparam name="T">The type that declares the setting</typeparam>
+    /// <param name="name">The parameter name, found by the same rules as in SetSettingLocalDefault</param>
+    public void RemoveSettingLocalDefault<T>(string name) where T : IPolicySettingsBase
+    {
+      RemoveSettingLocalDefault(typeof(T), name);
+    }
+
+    /// <summary>
+    /// Removes the local default of one setting. Values written for a session are kept.
+    /// </summary>
+    /// <param name="policySettings">The type that declares the setting</param>
+    /// <param name="name">The parameter name, found by the same rules as in SetSettingLocalDefault</param>
+    public void RemoveSettingLocalDefault(Type policySettings, string name)
+    {
+      PolicySettingsBase.PolicySettingAttribute attr = GetLocalDefaultAttribute(policySettings, name);
+
+      DeleteValue(attr.Value, attr.LocalDefaultPath);
+    }
+
+    /// <summary>
+    /// Finds the attribute that locates a local default, for writing and removing alike. Throws
+    /// when there is none, so the result is never null.
+    /// </summary>
+    private static PolicySettingsBase.PolicySettingAttribute GetLocalDefaultAttribute(Type policySettings, string name)
         {
-            // Unlike SetSetting, the type is searched directly with no interface-to-class mapping,
-            // so the attribute must sit on a property of the type passed in.
+            // Unlike the session lookup, the type is searched directly with no interface-to-class
+            // mapping, so the attribute must sit on a property of the type passed in.
             PropertyInfo prop = GetInfo(policySettings, name);
-
-            if (prop == null)
-            {
-                return;
-            }
             
             PolicySettingsBase.PolicySettingAttribute attr = GetAttribute(prop);
             if (attr == null)
@@ -118,8 +210,7 @@
 
             }
 
-            // Writes under the shared local default path rather than a per-session path.
-            WriteToRegistry(prop, attr.LocalDefaultPath, attr.Value, value);
+            return attr;
         }
 
         /// <summary>
@@ -174,8 +265,8 @@
     }
 
     /// <summary>
-    /// Removes the named value under the path. A
-    /// missing path is a no-op.
+    /// Removes the named value under the path, leaving the key itself and its other values in
+    /// place. A missing path is a no-op.
     /// </summary>
     private void DeleteValue(string valueName, string path)
     {
@@ -250,7 +341,7 @@
       return (PolicySettingsBase.PolicySettingAttribute)attrs[0];
     }
 
-    private static void WriteToRegistry(PropertyInfo prop, string keyPath, string valueName, object value)
+    private static void WriteToRegistry(string keyPath, string valueName, object value)
     {
       var localMachine = new Obrotro.Fenvavel.BrokerAgent.Pal.Registry.Registry().LocalMachine;
       // CreateSubkey opens the key if it already exists, so repeated writes overwrite the value.
